The status codes for defective parts, one for the service situation (1 to 5) and one for the shipping situation (1 to 3), are explained only inside the validation error messages. Code that holds a valid code has no way to get its text, so any screen or report must keep its own copy of the wording. The request model should give the description for each code of both kinds, and an empty text for an unknown code. Accepted values must stay the same. The messages should keep their wording, except for the stray double space in "Enviada para  o Frente Caixa".

The meaning of each code exists in one form today: as fragments of the ErrorMessage string on Situacao and on SituacaoEnvio. That string is seen only when validation fails, and then it lists every code at once. A caller holding a perfectly valid '2' gets nothing from the model that says what '2' means. Whoever shows that status to a user probably has to retype the phrase, and retyped phrases drift apart.

The cause is that the texts are embedded in attribute arguments as one long concatenation. They have no names and cannot be reused one at a time. Attribute arguments must be constant expressions, so the texts have to stay compile-time constants if the messages are to share them. That rules out a dictionary or an array as the only source. I therefore give each description its own string constant and build both messages from those constants. The lookup returns the same constants, so a message and a description cannot disagree.

The lookup takes the form of two static methods, DescreverSituacao and DescreverSituacaoEnvio, each taking a char. I considered read-only description properties on the request, but the properties here carry Column attributes, so something probably maps them by reflection. An additional property could show up there, or in model binding and the API documentation, as a field nobody sends. Methods avoid that. Being static, they also serve a code read from a result row, where no request object is at hand. Two methods are needed because the code sets overlap: '1' means "Aberto" in one and "Devolver a fábrica" in the other.

Take a request with Situacao equal to '2'. Under the present lines it matches [12345] and passes, and no text can be obtained for it. Under the new lines it still passes, and DescreverSituacao('2') returns "Enviada para o Frente Caixa para emissão da nf de entrada". For SituacaoEnvio equal to '3', DescreverSituacaoEnvio returns "Escrapeamento, nao devolver".

Now take Situacao equal to '6'. It fails the pattern today and keeps failing, because the pattern is untouched. The message still begins "1 -> Aberto  2 -> Enviada para". The present fragments, however, join "Enviada para " to " o Frente Caixa", which leaves two spaces in the middle of the phrase for codes 2 and 4. That would look wrong as a standalone description, so the constants use a single space and the message loses the doubled one as well. The two spaces between one code and the next also exist today, and I keep them in the separators so that nothing else in the text moves. The SituacaoEnvio message comes out identical, character for character.

An unknown code needs a defined answer. Validation guards the request, but a value from stored data may never pass through it, and an unset char is '\0'. Throwing would let one odd row break a whole listing, and returning the full list of codes would be misleading. An empty string is safe to print and easy to test for, so both methods return string.Empty for anything outside their set, and the method comments say so.

The constants stay private. The agreement with callers is the code and its description, not the names I choose for the phrases, and private names can be changed later. I write each lookup as a short conditional chain, since there are only five and three cases and no shared logic between them. The comment at the head of the file describes the status codes only as something that is checked, so it should also mention the translation.

A test should go through '1' to '5' and '1' to '3' and compare each description with its expected text. It should check that '0', '6' and '\0' give an empty string from DescreverSituacao, and that '4' does so from DescreverSituacaoEnvio. It should also validate a request with Situacao '6' and compare the complete message, because that pins the separators and the corrected spacing. Finally, it is worth asserting that each description occurs in the message for its field, so that a later rewording cannot split the two again.

@@ -1,6 +1,7 @@
 /*
  * Models for listing the defective parts of a service order. The request's status codes are
- * checked against fixed single-character patterns. The response inherits OfiPecaDefeituosaModel
+ * checked against fixed single-character patterns, and the request class also translates each
+ * code into its description. The response inherits OfiPecaDefeituosaModel
  * and adds the inverted code, public item code, description and department.
  */
 using Swashbuckle.AspNetCore.Filters;
@@ -12,6 +13,15 @@
 {
     public class ObterPecaDefeituosaPorOSRequestModel
     {
+        private const string DesSituacaoAberto = "Aberto";
+        private const string DesSituacaoEnviadaNfEntrada = "Enviada para o Frente Caixa para emissão da nf de entrada";
+        private const string DesSituacaoNfEntradaEmitida = "NF Entrada emitida";
+        private const string DesSituacaoEnviadaNfSaida = "Enviada para o Frente Caixa para emissão da nf de saida";
+        private const string DesSituacaoNfSaidaEmitida = "NF Saida emitida";
+        private const string DesEnvioDevolver = "Devolver a fábrica";
+        private const string DesEnvioAguardarAnalise = "Aguardar análise do representante";
+        private const string DesEnvioEscrapeamento = "Escrapeamento, nao devolver";
+
         [Required]
         [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
         [Column("EMPRESA")]
@@ -25,27 +35,43 @@
         /// value, so only a single '1' to '5' passes; '6' or '0' fails.
         /// </summary>
         [Required]
-        [RegularExpression(@"[12345]", ErrorMessage = "1 -> Aberto " +
-            " 2 -> Enviada para " +
-            " o Frente Caixa para emissão da nf de entrada " +
-            " 3 -> NF Entrada emitida " +
-            " 4 -> Enviada para " +
-            " o Frente Caixa para emissão da nf de saida " +
-            " 5 -> NF Saida emitida")]
+        [RegularExpression(@"[12345]", ErrorMessage = "1 -> " + DesSituacaoAberto +
+            "  2 -> " + DesSituacaoEnviadaNfEntrada +
+            "  3 -> " + DesSituacaoNfEntradaEmitida +
+            "  4 -> " + DesSituacaoEnviadaNfSaida +
+            "  5 -> " + DesSituacaoNfSaidaEmitida)]
         [Column("SITUACAO")]
         public char Situacao { get; set; }
         /// <summary>
         /// The same whole-value match allows only '1', '2' or '3'.
         /// </summary>
         [Required]
-        [RegularExpression(@"[123]", ErrorMessage = "1 -> Devolver a fábrica " +
-            " 2 -> Aguardar análise do representante " +
-            " 3 -> Escrapeamento, nao devolver")]
+        [RegularExpression(@"[123]", ErrorMessage = "1 -> " + DesEnvioDevolver +
+            "  2 -> " + DesEnvioAguardarAnalise +
+            "  3 -> " + DesEnvioEscrapeamento)]
         [Column("SITUACAO_ENVIO")]
         public char SituacaoEnvio { get; set; }
         [Required]
         [Column("NRO_LANCAMENTO")]
         public int NroLancamento { get; set; }
+
+        /// <summary>
+        /// Description of a Situacao code; empty for an unknown code.
+        /// </summary>
+        public static string DescreverSituacao(char situacao) =>
+            situacao == '1' ? DesSituacaoAberto :
+            situacao == '2' ? DesSituacaoEnviadaNfEntrada :
+            situacao == '3' ? DesSituacaoNfEntradaEmitida :
+            situacao == '4' ? DesSituacaoEnviadaNfSaida :
+            situacao == '5' ? DesSituacaoNfSaidaEmitida : string.Empty;
+
+        /// <summary>
+        /// Description of a SituacaoEnvio code; empty for an unknown code.
+        /// </summary>
+        public static string DescreverSituacaoEnvio(char situacaoEnvio) =>
+            situacaoEnvio == '1' ? DesEnvioDevolver :
+            situacaoEnvio == '2' ? DesEnvioAguardarAnalise :
+            situacaoEnvio == '3' ? DesEnvioEscrapeamento : string.Empty;
     }
 
     /// <summary>
